A payment link record carries everything needed to decide whether the link can still be paid: the active flag, the expiry date, the payment limit and count, and either a fixed price or a price range. Nothing answers that question, though, so every caller has to combine these nullable fields itself and settle each null case on its own. It also has to cope with a count that has already passed its maximum. The record should be able to say, for a given moment and amount, whether the link can take the payment, using one consistent set of rules.

The class is a flat bag of auto-properties. Its header comment says there are no checks and that any value, including null, passes through unchanged. The doc comments mark the known loose ends. The flags are nullable ints, and a lifted test such as isToken == 1 is false for null. PriceMinimum, Price and PriceMaximum keep no order and are not tied to isPriceRange. MaxPaymentCount and PaymentCount are separate nullable counts, and nothing stops PaymentCount from passing the maximum. DateExpired is a nullable DateTime with no comment at all. Deciding whether a link is payable needs isActive, DateExpired, MaxPaymentCount, PaymentCount, isPriceRange and the three price fields, each with its own null case. The class offers nothing for this, so the decision is left to whoever reads the fields.

I want the record to answer these questions itself. Setters should not validate, and no stored value should change. The service that builds links assigns fields one at a time, for example x.PaymentCount = 0 and x.DateCreated = DateTime.Now. Tests build the object with a partial initializer that sets only MerchantID, UUID, PaymentLinkID and PartnerReferenceID. Checks in the setters would break both of these. I also do not want new properties. The class is probably serialized to API responses and probably read from a database view, so a computed get-only property could show up in JSON output and change what clients receive. Plain methods avoid both problems. A serializer ignores them and so does an entity mapping. Every existing property, with its name, type and setter, stays as it is.

I split the work into four methods. IsExpiredAt takes the current time as a parameter instead of reading the clock. DateCreated is filled from DateTime.Now, so the caller should use the same time base, and a test can pin the moment. A null DateExpired never expires. Otherwise the link counts as expired once now is at or after DateExpired.

GetRemainingPaymentCount returns null when MaxPaymentCount is null, meaning no limit. A null PaymentCount counts as 0. The result is clamped so it never goes below zero, which is how I handle the count overshooting the maximum that the existing comment warns about. For example, MaxPaymentCount 5 and PaymentCount 2 give 3. MaxPaymentCount 5 and PaymentCount 7 would give -2 from plain subtraction, and this method gives 0. The creation path does something when MaxPaymentCount is null. I still have to check whether it stores a number there that is meant as "unlimited", such as 0. I treat only null as unlimited, and I say so in the doc comment.

IsAmountAccepted carries the price rules. An amount of zero or less never fits. When isPriceRange == 1, the amount must lie between PriceMinimum and PriceMaximum inclusive, and a null bound is left open. Otherwise the amount must equal Price, and a null Price accepts nothing, the same way a lifted comparison with null is false. With isPriceRange 1, PriceMinimum 10 and PriceMaximum 50, an amount of 25 gives true and 60 gives false. With isPriceRange 0 and Price 100, an amount of 100 gives true and 99.99 gives false. If the bounds are stored the wrong way round, for example minimum 50 and maximum 10, no amount passes both tests. That is the safe answer for data the class never ordered. A null isPriceRange is not 1, so such a link falls back to the fixed Price, which matches how the existing comment reads the flags.

CanAcceptPayment combines the others. It requires isActive == 1, written as a return on isActive != 1, and that test also rejects null because null != 1 is true in lifted form. It then requires that the link is not expired, that the remaining count is null or above zero, and that the amount is accepted. I leave isPaid out on purpose. Its meaning on the link itself, as opposed to on a transaction, is not settled by anything in this class, and guessing would turn an unclear flag into a payment rule.

The comments need updating so they stay true. The header no longer holds only auto-properties, so I reword it to say the properties are unchecked and that a few read-only methods at the end answer whether the link can take a payment without changing any property. The price comment becomes "setting them keeps no order or tie". It then names which fields IsAmountAccepted reads in each mode. The count comment keeps its warning and adds that the remaining count is clamped at zero. DateExpired gets a short comment saying null never expires and pointing to IsExpiredAt.

Existing callers are not affected. The service still assigns the same properties, and the test initializer still compiles and gets the same object. Only code that chooses to call the new methods sees any difference. DateTime is already available through the existing using of System, so no import is needed.

Tests should pin these cases:
- Null isActive rejects the link.
- The expiry boundary: now equal to DateExpired is expired, one tick earlier is not.
- A null DateExpired never expires.
- A null MaxPaymentCount gives null remaining.
- An overshooting count gives 0 and blocks payment.
- Inclusive range bounds, including open bounds when either is null.
- A non-range link with a null Price accepts nothing.
- Zero and negative amounts are refused.

@@ -1,7 +1,8 @@
 /*
  * Carries one payment link as a flat record joined with its company, merchant, coin, token and
- * creator details. It holds only auto-properties with no checks, so any value, including null,
- * passes through unchanged.
+ * creator details. Its properties are auto-properties with no checks, so any value, including null,
+ * passes through unchanged. A few read-only methods at the end answer whether the link can take
+ * a payment; they never change a property.
  */
 namespace PribeTec.INT
 {
@@ -39,8 +40,9 @@
         public string Currency { get; set; }
         public Nullable<int> isPriceRange { get; set; }
         /// <summary>
-        /// The class keeps no order between PriceMinimum, Price and PriceMaximum and does not tie
-        /// them to isPriceRange.
+        /// Setting them keeps no order between PriceMinimum, Price and PriceMaximum and no tie to
+        /// isPriceRange. IsAmountAccepted reads PriceMinimum and PriceMaximum only when
+        /// isPriceRange == 1, and Price otherwise.
         /// </summary>
         public Nullable<decimal> PriceMinimum { get; set; }
         public Nullable<decimal> Price { get; set; }
@@ -55,12 +57,16 @@
         public string CreatedByFirstName { get; set; }
         public string CreatedByLastName { get; set; }
         public Nullable<System.DateTime> DateModified { get; set; }
+        /// <summary>
+        /// A null DateExpired means the link never expires; see IsExpiredAt.
+        /// </summary>
         public Nullable<System.DateTime> DateExpired { get; set; }
         public Nullable<int> isCollectEmail { get; set; }
         public Nullable<int> isCollectPhone { get; set; }
         /// <summary>
         /// MaxPaymentCount and PaymentCount are separate nullable counts, and nothing here stops
-        /// PaymentCount from passing the maximum.
+        /// PaymentCount from passing the maximum when set. GetRemainingPaymentCount clamps at zero
+        /// in that case.
         /// </summary>
         public Nullable<int> MaxPaymentCount { get; set; }
         public Nullable<int> PaymentCount { get; set; }
@@ -86,5 +92,62 @@
         public string VendorReferenceID { get; set; }
         public string VendorName { get; set; }
         public string VendorAssetID { get; set; }
+
+        /// <summary>
+        /// Tells whether the link has passed DateExpired at the given moment. A null DateExpired
+        /// never expires. The caller passes the clock so the same time base as DateCreated is used.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return DateExpired.HasValue && now >= DateExpired.Value;
+        }
+
+        /// <summary>
+        /// Returns how many more payments the link may take, never below zero, or null when
+        /// MaxPaymentCount is null and the link has no limit. A null PaymentCount counts as 0.
+        /// </summary>
+        public Nullable<int> GetRemainingPaymentCount()
+        {
+            if (MaxPaymentCount == null)
+                return null;
+            int remaining = MaxPaymentCount.Value - (PaymentCount ?? 0);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether amount fits the price of the link. With isPriceRange == 1 it must lie
+        /// between PriceMinimum and PriceMaximum inclusive, a null bound being open; otherwise it
+        /// must equal Price, and a null Price accepts nothing. Amounts of zero or less never fit.
+        /// </summary>
+        public bool IsAmountAccepted(decimal amount)
+        {
+            if (amount <= 0)
+                return false;
+            if (isPriceRange == 1)
+            {
+                if (PriceMinimum.HasValue && amount < PriceMinimum.Value)
+                    return false;
+                if (PriceMaximum.HasValue && amount > PriceMaximum.Value)
+                    return false;
+                return true;
+            }
+            return Price.HasValue && amount == Price.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the link can take a payment of amount at now: it must be active
+        /// (isActive == 1), not expired, below its payment limit and accept the amount.
+        /// </summary>
+        public bool CanAcceptPayment(DateTime now, decimal amount)
+        {
+            if (isActive != 1)
+                return false;
+            if (IsExpiredAt(now))
+                return false;
+            Nullable<int> remaining = GetRemainingPaymentCount();
+            if (remaining.HasValue && remaining.Value == 0)
+                return false;
+            return IsAmountAccepted(amount);
+        }
     }
 }
